A run stage knows its steps and how many times they repeat, but it cannot say what actually runs, or in which order. Anyone who follows a run has to multiply and divide by the step count themselves, and decide alone what a cycle count below one means. Let a stage report how many steps it runs over all its cycles, list them in running order, and tell which step and which zero-based cycle a zero-based position belongs to. A cycle count below one means nothing runs; a position outside the run is refused as out of range. Saved stages must stay as they are.

The class summary promises that the steps of a stage run CycleCount times, yet that promise lives only in the comment. What the stage offers is the raw material: Steps, which holds one pass, and CycleCount, a plain integer with a public getter and setter. Nothing joins the two, so the rule for how a stage unrolls is left to whoever reads them.

That rule is small but easy to get subtly wrong. Take a stage with three steps A, B and C and a CycleCount of 40. Today the most it can give is a list of three and the number 40. To find out what runs at zero-based position 100, a caller has to know to divide by three for the cycle and take the remainder for the step, and to agree with every other caller on whether counting starts at zero or one. With the new members the stage answers directly: RunLength is 120, GetCycleAt(100) gives 33 and GetStepAt(100) gives B, since 33 full passes use up 99 positions and one step of the next pass has gone by.

I put this on the stage itself because both operands are its own properties. The alternative the code suggests is to build a second RunStepCollection with the steps repeated, but that creates a list which goes stale as soon as either Steps or CycleCount changes, and it makes a large stage expensive to ask about. Working from the live values on each call needs no extra state and nothing to keep in step.

There are two ways of asking, and I want both. EnumerateRunSteps suits a caller that walks the whole stage from start to finish; it is an iterator, so a stage with many cycles does not allocate a long list up front. GetStepAt and GetCycleAt suit a caller that holds only a position, for instance a display of progress, and should not walk every earlier step of the run to reach it. They work from the quotient and the remainder of the same division, so the two answers always belong together.

CycleCount accepts any integer, including zero and negative numbers, and I do not want to start rejecting values in the setter, because a program that assigns them today would begin to fail. The meaning has to be settled all the same. I treat anything below one as a stage that runs nothing: RunLength clamps the count at zero, and the loop in EnumerateRunSteps simply never starts. With three steps and a CycleCount of 0 or -2, the length is 0 and the listing is empty. Without the clamp, -2 would produce a length of -6, which no caller could use. The property comment now states this, since it becomes part of what CycleCount means.

The product can also outgrow an int. Three steps at a CycleCount of 1,000,000,000 make 3,000,000,000, above the int maximum of 2,147,483,647. No sensible program runs that long, but the setter allows it, and a silent wrap to a negative length would be an unpleasant way to discover it. RunLength is therefore a long and positions are longs as well. Narrowing the results is safe: after the check, the quotient is smaller than CycleCount and the remainder is smaller than Steps.Count, and both of those are ints.

A position outside the run is a mistake by the caller, so both lookups throw ArgumentOutOfRangeException rather than return null or clamp to the nearest step. One shared check compares the position with zero and with RunLength, which also disposes of the empty stage: when Steps has no entries the length is 0, every position is refused, and the division by Steps.Count is never reached. In the 40-cycle example, 119 is the last valid position and 120 is rejected.

The steps handed out are the stage's own objects, not copies, and the same object comes back once per cycle. Editing one of them therefore changes it for every cycle, which matches how the stage stores them, and the comment says so. Adding or removing steps halfway through an enumeration probably throws, as it does for the ordinary collections, and I leave that alone. StepHoldingSeconds stays out of the count: it applies to each point of a melt ramp, whereas a position here counts steps, and mixing the two would need knowledge about the ramp that belongs elsewhere.

The saved form must not move. RunLength follows entirely from Steps and CycleCount, and GetObjectData already writes both, so storing it would only add a number that could disagree with them. I leave the keys exactly as they are and put a short remark there, so that nobody later takes the missing key for an oversight. The conversion to the JSON model copies CycleCount and StepHoldingSeconds by name and projects Steps one at a time, so it keeps getting what it gets today.

Tests should pin the 40-cycle example at positions 0, 2, 3, 100 and 119, with 2 and 3 covering the turn from one cycle to the next, and check that -1 and 120 throw. They should also compare the enumeration with GetStepAt position by position, cover an empty step list and a CycleCount of 0 and -2, and confirm that the billion-cycle length comes out positive. Saving a stage and checking that its keys are unchanged would guard the stored format.

@@ -4,15 +4,19 @@
  * ISerializable. DeepClone and AreEqual both go down into the step collection, so a copied stage
  * shares no steps with its source, and two stages match only when every step matches in order.
  * GetObjectData writes the keys that the protected constructor reads back.
+ * The run order members unroll the steps over the cycles. They are worked out from Steps and
+ * CycleCount on each call and are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
 {
     /// <summary>
-    /// One stage of a run program: its steps run CycleCount times.
+    /// One stage of a run program: its steps run CycleCount times, all steps of one cycle
+    /// before the first step of the next. Run positions and cycles are counted from zero.
     /// </summary>
     [Serializable]
     public class RunStage : ISerializable
@@ -38,7 +42,19 @@
 
         public RunStepCollection Steps { get; private set; }
 
+        /// <summary>
+        /// How many times the steps run. Below 1 the stage runs nothing.
+        /// </summary>
         public int CycleCount { get; set; }
+
+        /// <summary>
+        /// The number of steps run over all cycles. It counts steps, not the points of a melt ramp.
+        /// </summary>
+        public long RunLength
+        {
+            // Multiplied as long, because a large CycleCount would overflow an int.
+            get { return (long)Steps.Count * Math.Max(CycleCount, 0); }
+        }
 
         /// <summary>
         /// The holding time of each point of a melt ramp, in seconds.
@@ -72,6 +88,50 @@
         }
         #endregion
 
+        #region Run order
+        /// <summary>
+        /// Every step in the order it runs. The steps are the stage's own, not copies, so the
+        /// same step comes back once per cycle.
+        /// </summary>
+        public IEnumerable<RunStep> EnumerateRunSteps()
+        {
+            for (int cycle = 0; cycle < CycleCount; cycle++)
+            {
+                foreach (var step in Steps)
+                {
+                    yield return step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cycle, from zero, that the given run position falls in.
+        /// </summary>
+        public int GetCycleAt(long position)
+        {
+            CheckPosition(position);
+            return (int)(position / Steps.Count);
+        }
+
+        /// <summary>
+        /// The step that runs at the given run position.
+        /// </summary>
+        public RunStep GetStepAt(long position)
+        {
+            CheckPosition(position);
+            return Steps.ElementAt((int)(position % Steps.Count));
+        }
+
+        private void CheckPosition(long position)
+        {
+            // An empty stage has length 0, so it is refused here before any division by the count.
+            if (position < 0 || position >= RunLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+        #endregion
+
         #region Serialize
         protected RunStage(SerializationInfo info, StreamingContext context)
         {
@@ -86,6 +146,7 @@
             info.AddValue("schema", schema);
             info.AddValue("StageType", StageType);
             info.AddValue("Steps", Steps);
+            // RunLength has no key of its own, because it follows from Steps and CycleCount.
             info.AddValue("CycleCount", CycleCount);
             info.AddValue("StepHoldingSeconds", StepHoldingSeconds);
         }
